The lists for ICmo, ICmiTask, ICboType, ICbo and ICeo each carry two hand-written copy loops in their constructors, one for a list and one for an array. That makes ten near-identical loops, and any correction to how items are copied in has to be repeated ten times. Please have these five lists share a single copy routine. Constructor signatures, item order, the exceptions for null sources, null elements and wrongly typed items, and the fact that constructors bypass the overridable Add must all stay as they are. The other lists are out of scope.

Each of the five lists has a constructor that takes another list of its own type and one that takes an array. The bodies differ only in whether the bound is source.Count or source.Length. Both walk from index 0 upward and pass source[i] to this.List.Add. That makes ten copies of one decision, namely how a new list takes in its first items, and nothing ties them together. The cost is in maintenance, since behaviour is correct today.

What makes the loop worth stating once is that it has rules that are easy to break in a single copy. Items go in through List, which is CollectionBase's IList view, so its null validation runs. The virtual Add is deliberately avoided, as the comment on the CollectionOfICmiTask copy constructor says. Someone tidying one class could swap in Add or InnerList.AddRange and quietly change one of those rules for that class alone.

The two source kinds have a common shape already. An array of interface references converts implicitly to IList, and so does anything derived from CollectionBase. IList offers Count and an integer indexer, which is all the loop needs. One routine taking a target IList and a source IList therefore covers both constructors of all five classes, and Count on an array seen as IList is its Length.

The detail that needs care is the cast. In the copy constructors, source[i] goes through the typed indexer, so a foreign object that got into the source through its untyped IList view makes construction fail with InvalidCastException. A routine that moved plain object references would lose this: the copy would succeed and the failure would appear later, at some read far from the cause. I keep the check by making the routine generic in the element type and casting each item to T before adding it. The constraint to class suits the interface types here, and a null reference passes the cast just as it does in the typed indexer.

Fill is a static method on a small internal class, and I prefer that to a new base class between these lists and CollectionBase. A base constructor taking IList would look tidy, but it would change the public inheritance chain of types marked Serializable, and I would have to check what that means for data already written. A helper outside the hierarchy leaves the base type and the inner storage exactly as they are, and adds nothing to what other assemblies can see.

The other tempting route is to let the constructors call the existing AddRange overloads. That would be shorter still, but those call this.Add, which is virtual. A subclass overriding Add would then start receiving items during construction, before its own constructor body has run. That is a change of behaviour, and it contradicts the comment on the CollectionOfICmiTask constructor. InnerList.AddRange is no better, because it goes around CollectionBase's validation and would let null elements in.

Take an ICmo array holding a and b. Under the present lines Length is 2, the loop adds a and then b, and the new list has Count 2 with a at index 0 and b at index 1. Under the new lines the same array arrives as an IList whose Count is 2, each element is cast to ICmo, which succeeds, and the list again holds a at 0 and b at 1. An empty array gives a bound of 0 in both cases, so the loop body never runs and the list starts empty.

Now take an ICboType array holding x and null. At present x is added, then the null reaches List.Add and CollectionBase throws ArgumentNullException, so construction fails. With the shared routine x is added the same way, the cast lets the null through, and target.Add throws the same ArgumentNullException. The comment above that constructor, which promises this outcome for any null element, stays accurate.

A null source also keeps its exception. Today a null list fails at source.Count and a null array at source.Length, both with NullReferenceException. In Fill both fail at source.Count, since the first thing the loop does is read the bound, and nothing has been added by then. The exception type is unchanged; only the stack trace gains a frame. I add no argument check, because that would replace the exception with another one.

Callers need no adjustment. The constructors keep their signatures and overload resolution is unaffected, so code that builds a CollectionOfICmo with no arguments or passes one into a task's Activate method compiles as before. Reading array elements through IList is a little slower than direct array access, but each item already goes through a validated add, so I do not expect that to matter for lists of this sort.

The constructors become one-line members, in the same form as the parameterless ones beside them. The remark about an empty source moves from the CollectionOfICmo constructor to the shared loop, where it applies to all ten. The remaining comments on the constructors describe shared references, independent membership and the bypassed Add, and each is still true. I stop at the five lists the task names, which keeps the step small enough to check by eye; other lists could probably use the same routine later.

A test should pin the rules rather than the helper. For each of the five types, build from an array and from a list and check Count, order and reference identity. Then check that a null source gives NullReferenceException and a null element in an array gives ArgumentNullException. Put a foreign object into a source list through its IList view and expect InvalidCastException from the copy constructor. Lastly, a subclass that counts calls to its overridden Add should report zero after construction from a filled source, since that is the rule a later simplification is most likely to break.

@@ -13,6 +13,24 @@
 {
 
     /// <summary>
+    /// The copy loop shared by list constructors.
+    /// </summary>
+    internal static class CollectionFiller
+    {
+        /// <summary>
+        /// Adds every item of source to target in index order. Items go through target's IList
+        /// view, so CollectionBase's null check applies and a list's virtual Add is not called;
+        /// an item that is not a T throws InvalidCastException.
+        /// </summary>
+        internal static void Fill<T>(IList target, IList source) where T : class
+        {
+            // With an empty source the loop never runs and the list starts empty.
+            for (int i = 0; i < source.Count; i++)
+                target.Add((T)source[i]);
+        }
+    }
+
+    /// <summary>
     /// A strongly typed collection of ICmo objects.
     /// </summary>
     [Serializable()]
@@ -24,18 +42,9 @@
         /// Copies references in source order, so both lists share the same element objects; a null
         /// source throws NullReferenceException at source.Count.
         /// </summary>
-        public CollectionOfICmo(CollectionOfICmo source)
-        {
-            // With an empty source the loop never runs and the list starts empty.
-            for (int i = 0; i < source.Count; i++)
-                this.List.Add(source[i]);
-        }
-
-        public CollectionOfICmo(ICmo[] source)
-        {
-            for (int i = 0; i < source.Length; i++)
-                this.List.Add(source[i]);
-        }
+        public CollectionOfICmo(CollectionOfICmo source) { CollectionFiller.Fill<ICmo>(List, source); }
+
+        public CollectionOfICmo(ICmo[] source) { CollectionFiller.Fill<ICmo>(List, source); }
 
         /// <summary>
         /// Reads and writes are range-checked against 0 to Count - 1 and throw
@@ -69,17 +78,9 @@
         /// Adds through List directly rather than the virtual Add, so a derived class that
         /// overrides Add does not see items copied in here.
         /// </summary>
-        public CollectionOfICmiTask(CollectionOfICmiTask source)
-        {
-            for (int i = 0; i < source.Count; i++)
-                this.List.Add(source[i]);
-        }
-
-        public CollectionOfICmiTask(ICmiTask[] source)
-        {
-            for (int i = 0; i < source.Length; i++)
-                this.List.Add(source[i]);
-        }
+        public CollectionOfICmiTask(CollectionOfICmiTask source) { CollectionFiller.Fill<ICmiTask>(List, source); }
+
+        public CollectionOfICmiTask(ICmiTask[] source) { CollectionFiller.Fill<ICmiTask>(List, source); }
 
         public ICmiTask this[int index] { get { return (ICmiTask)this.List[index]; } set { List[index] = value; } }
         public virtual int Add(ICmiTask item) { return List.Add(item); }
@@ -107,21 +108,13 @@
     {
         public CollectionOfICboType() { }
 
-        public CollectionOfICboType(CollectionOfICboType source)
-        {
-            for (int i = 0; i < source.Count; i++)
-                this.List.Add(source[i]);
-        }
+        public CollectionOfICboType(CollectionOfICboType source) { CollectionFiller.Fill<ICboType>(List, source); }
 
         /// <summary>
         /// An empty array gives an empty list; any null element makes construction throw
         /// ArgumentNullException.
         /// </summary>
-        public CollectionOfICboType(ICboType[] source)
-        {
-            for (int i = 0; i < source.Length; i++)
-                this.List.Add(source[i]);
-        }
+        public CollectionOfICboType(ICboType[] source) { CollectionFiller.Fill<ICboType>(List, source); }
 
         public ICboType this[int index] { get { return (ICboType)this.List[index]; } set { List[index] = value; } }
         public virtual int Add(ICboType item) { return List.Add(item); }
@@ -150,17 +143,9 @@
     {
         public CollectionOfICbo() { }
 
-        public CollectionOfICbo(CollectionOfICbo source)
-        {
-            for (int i = 0; i < source.Count; i++)
-                this.List.Add(source[i]);
-        }
-
-        public CollectionOfICbo(ICbo[] source)
-        {
-            for (int i = 0; i < source.Length; i++)
-                this.List.Add(source[i]);
-        }
+        public CollectionOfICbo(CollectionOfICbo source) { CollectionFiller.Fill<ICbo>(List, source); }
+
+        public CollectionOfICbo(ICbo[] source) { CollectionFiller.Fill<ICbo>(List, source); }
 
         /// <summary>
         /// Items added through CollectionBase's untyped IList view are only checked for null, not
@@ -197,17 +182,9 @@
         /// The copy is independent in membership, so later adds or removes on either list do not
         /// affect the other, though the element objects stay shared.
         /// </summary>
-        public CollectionOfICeo(CollectionOfICeo source)
-        {
-            for (int i = 0; i < source.Count; i++)
-                this.List.Add(source[i]);
-        }
-
-        public CollectionOfICeo(ICeo[] source)
-        {
-            for (int i = 0; i < source.Length; i++)
-                this.List.Add(source[i]);
-        }
+        public CollectionOfICeo(CollectionOfICeo source) { CollectionFiller.Fill<ICeo>(List, source); }
+
+        public CollectionOfICeo(ICeo[] source) { CollectionFiller.Fill<ICeo>(List, source); }
 
         public ICeo this[int index] { get { return (ICeo)this.List[index]; } set { List[index] = value; } }
         public virtual int Add(ICeo item) { return List.Add(item); }
